Today the relay switch can only change one relay per call or overwrite the whole relay bit-field at once. There is no way to switch a group of relays on or off without knowing and resending the state of all the others. Callers need a simple way to switch chosen relays while the rest stay as they are, and to get the bit of a given relay.

SetRelays writes its argument straight to the register at ADR_Kx through setU16. That register holds all eight relays, bit 0 for K1 up to bit 7 for K8, so every call decides the state of every relay. A caller who wants to switch on K8 and calls SetRelays(MSK_K8) switches off every other relay. Suppose K1 and K3 are on, so the register reads 0x05. After that call the device holds 0x80 and K1 and K3 are off. To avoid this the caller has to call GetRelays, combine the masks itself and write the result back. SetRelay does keep the others, but it costs one transaction per relay, and it has no group form.

I will add SwitchRelays(u16Mask, xOnOff) to MbSw. It reads the register with GetRelays, sets or clears the masked bits and writes the result back with SetRelays. With 0x05 on the device, SwitchRelays(MSK_K8, true) writes 0x85, and a following SwitchRelays(MSK_K1, false) writes 0x84. I build it on GetRelays and SetRelays rather than looping over SetRelay. That keeps it to one read and one write whatever the mask is, and it uses the same bit layout the existing masks already describe. The mask is limited to bits 0 to 7 with a new MSK_ALL constant (0x00FF), because the SetRelays documentation defines only those bits. Bits the caller sets above bit 7 are ignored and never written. Any such bits that come back from the read are written back unchanged.

Callers who hold an E_RELAY value also need its bit, so MBSW_DEF gets a static Mask(E_RELAY) that returns 1 shifted by the enum's byte value. This rests on the same assumption SetRelay already makes for coil addresses: E_RELAY is zero-based and contiguous. With it, K1 gives 1 (MSK_K1), K3 gives 4 and K8 gives 128 (MSK_K8). The existing MSK_Kx constants and E_RELAY stay untouched, so the example program and the tests compile and behave as before. SetRelays still overwrites everything, and its comment remains true.

The read-modify-write takes two Modbus transactions and is not atomic. If another master changes a relay between them, that change is overwritten. I state this in a comment rather than pretend otherwise, since the device offers no masked-write register here. A mask of zero still writes back the value just read, which is harmless. I keep the write unconditional so that the method always ends with the device holding the computed value. Switching off a relay that is already off simply rewrites the same value.

A test should preload the register at ADR_Kx with 5 on the simulated device. It then calls SwitchRelays(MSK_K8, true) and expects 0x85 in the register with K1 and K3 still on. SwitchRelays(MSK_K1 | MSK_K8, false) should then leave 4. Another case passes 0x0100 with true and checks that the register does not change. Mask should be checked for K1, K3 and K8 against MSK_K1, MSK_K3 and MSK_K8.

@@ -83,6 +83,19 @@
         public const ushort MSK_K7 = 64;
         /// <summary>Relay 8 mask.</summary>
         public const ushort MSK_K8 = 128;
+        /// <summary>Mask of all relays K1...K8.</summary>
+        public const ushort MSK_ALL = 0x00FF;
+
+        /// <summary>
+        /// Get the bit mask of a single relay, as used by SetRelays and GetRelays.
+        /// </summary>
+        /// <param name="eRelay">Relay.</param>
+        /// <returns>Relay mask, e.g. MSK_K3 for K3.</returns>
+        public static ushort Mask(E_RELAY eRelay)
+        {
+            // The bit position equals the zero-based E_RELAY value, so K1 gives MSK_K1 and K8 gives MSK_K8.
+            return (ushort)(1 << (byte)eRelay);
+        }
         /// <summary>Modbus address of the watchdog timer.</summary>
         public const ushort ADR_WATCHDOG = 5009;
         /// <summary>Modbus address of the software version.</summary>
@@ -200,6 +213,26 @@
         }
 
         /// <summary>
+        /// Switch on/off the relays selected by a mask and leave all other relays unchanged.
+        /// </summary>
+        /// <param name="u16Mask">Bit-field of the relays to be switched, e.g. MBSW_DEF.MSK_K1 | MBSW_DEF.MSK_K3. Bits above bit 7 are ignored.</param>
+        /// <param name="xOnOff">On/Off</param>
+        public void SwitchRelays(ushort u16Mask, bool xOnOff)
+        {
+            // Read-modify-write over two Modbus transactions: a relay change made by another
+            // master in between is overwritten.
+            ushort u16Mask8 = (ushort)(u16Mask & MBSW_DEF.MSK_ALL);
+            ushort u16Relays = GetRelays();
+
+            if (xOnOff)
+                u16Relays |= u16Mask8;
+            else
+                u16Relays &= (ushort)~u16Mask8;
+
+            SetRelays(u16Relays);
+        }
+
+        /// <summary>
         /// Get the Software version.
         /// </summary>
         /// <returns>Software version.</returns>
